On the start page for new programs, the title, image, info text and buttons are always stacked in one column. On a phone held sideways there is too little height for that, so the buttons end up at the bottom of a long scroll while much of the width goes unused. When the page is wider than it is tall and has room for two columns, the buttons should sit beside the image and text, near the top. Upright and narrow pages must look as they do today, and turning the device while the page is open must switch the layout both ways.

The page puts all its content in one grid with four rows: a title fixed at 40, an image sized to its content, an info block in a star row, and the buttons in a last row sized to their content. Every child goes in column 0. The grid is the content of a scroll view, so nothing is ever cut off, but nothing adapts either. The rows are the same whatever shape the page has.

On an upright phone this works well. The star row takes the leftover height and the buttons settle at the bottom edge. On a sideways phone there is no leftover height. The info row only gets what its text needs, and the buttons follow after everything else. Someone who wants to start the wizard, copy a program or program manually then has to scroll first, and nothing on the page says that the buttons are down there.

Some rough numbers show it. Take a page area of 640 by 300. The grid's margin uses 15 at the top and 35 at the bottom, the title takes 40, and the grid's default row spacing of 6 adds 18 across three gaps. That is 108 before the image, the text or any button is counted, which leaves 192 for all of them. Meanwhile the single column is 610 wide, far more than a button needs.

The fix is to use that width. With two equal columns, the title spans the top, the image and info block keep their places on the left, and the button stack moves to the right column from the second row down. In the same 640 by 300 page the columns are 295 wide each, after 30 of side margin and a gap of 20 between them. The button stack starts at 15 plus 40 plus 6, so 61 from the top, whatever the length of the info text.

The image and info block already sit in column 0, rows 1 and 2, and those cells suit both layouts. So only two children need attention later: the title, whose column span changes, and the button stack, whose cell, row span and vertical alignment change. Those two and the grid become fields, and everything else stays local to the constructor. I keep the existing names of the title and the button stack with a leading underscore, so the link to the old locals stays clear, while the grid becomes _gridPanel.

I considered building a second grid for the wide shape and swapping it in as the scroll view's content. That needs either a second set of controls with their own bindings, or moving the same controls between parents on each turn. Both are heavier than changing a few attached properties, and duplicated buttons would also duplicate their automation ids. Rearranging one grid keeps one set of controls and one set of bindings to the view model.

Another option is to shrink or hide the image when height is short. It would gain some room but still leave the buttons under the text, so longer translations would push them down again. Pinning the buttons outside the scroll view would keep them in sight, but on a short page they would cover much of the area and it would change the upright look too. Moving them sideways solves the actual shortage, which is height.

The choice of layout has to follow the page's size rather than be made once in the constructor, because the page has no size yet at that point and can be turned while open. It is also registered as a single instance, so the same object probably comes back after the user has turned the device on another page. OnSizeAllocated covers both cases, since it runs whenever the page gets a size. I call the base method first so normal page layout still happens.

That method can run often with the same values, and rearranging a grid from inside it asks for a new layout. So I remember which arrangement is in place and do nothing when the answer has not changed. A page without a size reports -1 for width and height. That says nothing about its shape, so I skip non-positive sizes; otherwise a side-by-side page could be flipped back to stacked for no reason.

Wider than tall is not enough on its own. In a split-screen window of 400 by 300, two columns would each be 175 wide, which is tight for a button with an image beside its text. So I also require a width of at least 480, where each column still gets 215. At 400 by 300 the page stays stacked, at 480 by 320 it goes side by side, and a square 480 by 480 page stays stacked because its width is not greater than its height. A large tablet held sideways also gets two columns, which is what the request asks for.

The stacked arrangement has to come out the same as now. It uses the same four row heights in the same order, no column definitions, a title span of 1, and the button stack in column 0, row 3, aligned to the end. The one extra setting on the grid is a column spacing of 20, which has no effect with a single column. The constructor applies this arrangement before the content is assigned, so the first measurement already finds complete rows, and a 360 by 640 page never rearranges at all.

In the side-by-side arrangement I leave out the fourth row, since an empty row would still add its spacing at the bottom. The button stack spans the image row and the star row, so it does not stretch the image row when the buttons are taller than the image. Its vertical alignment becomes start, because aligning to the end would follow the height of the text and bring back the original problem with a long translation. If even this content is taller than the page, the scroll view still lets the user reach it.

Two comments stop being true and need new wording. The header describes everything as stacked in a four-row grid, and the comment above the grid lists the rows and says every child is in column 0. The grid comment should say which cells are fixed and where the rest is decided. I also take the vertical alignment out of the button stack's initializer, since it now depends on the arrangement and should be set in one place only.

A test can give the page a size and read the attached properties of the button stack. At 360 by 640 it should be in column 0, row 3, with a row span of 1; at 640 by 360 in column 1, row 1, with a row span of 2; and going back to 360 by 640 should restore the first set exactly, including four rows and no column definitions. The boundary at 480 and the square page deserve a case each. What still has to be checked on devices is how the translated button texts look in a 215-wide column, since that depends on the button control itself.

@@ -3,8 +3,9 @@
  * come from a StartWizardNewProgramsViewModel resolved from the Autofac container. Three buttons
  * (start wizard, copy program and program manually) send their clicks to view-model commands and
  * take their enabled state from view-model flags; the labels and images are fixed. Everything is
- * stacked in a four-row grid inside a scroll view, and that scroll view is laid over a stretched
- * background image.
+ * placed in one grid inside a scroll view, and that scroll view is laid over a stretched
+ * background image. The grid stacks its parts in one column, or puts the buttons beside the
+ * image and text when the page is wider than it is tall and has room for two columns.
  */
 using Autofac;
 using Galsarel.App.Common;
@@ -21,6 +22,17 @@
 {
     public class StartWizardNewProgramsView : ViewBase
     {
+        // On a page narrower than this, two columns would squeeze the button texts, so the page
+        // stays stacked even when it is wider than it is tall.
+        private const double MinSideBySideWidth = 480;
+
+        private readonly LabelLibPages _lbTitle;
+        private readonly StackLayout _btnStackLayout;
+        private readonly Grid _gridPanel;
+
+        // The arrangement that the grid has at the moment.
+        private bool _isSideBySide;
+
         public StartWizardNewProgramsView()
         {
             // The view model becomes BindingContext before any binding is made. Each binding path
@@ -31,7 +43,7 @@
 
             // The font size is the platform's Medium named size for a Label, so it varies by
             // device and is not a fixed number.
-            var lbTitle = new LabelLibPages
+            _lbTitle = new LabelLibPages
             {
                 Text = AppResources.TITLE_START_WIZARD,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -118,10 +130,10 @@
                 Aspect = Aspect.Fill,
             };
 
-            var btnStackLayout = new StackLayout
+            // The vertical alignment depends on the arrangement and is set in ArrangePanel.
+            _btnStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.End,
                 Children = {
                                 btnOk,
                                 btnCopy,
@@ -130,25 +142,19 @@
             };
 
 
-            // The margin is 15 on the left, top and right and 35 at the bottom. The rows hold the
-            // title (fixed at 40), the image (sized to content), the info block (star, takes the
-            // leftover height) and the buttons (sized to content), with every child in column 0.
-            var gridVerticalPanel = new Grid
+            // The margin is 15 on the left, top and right and 35 at the bottom. The title, image
+            // and info block keep the cells given here in both arrangements. ArrangePanel sets the
+            // rows and columns and moves the buttons. The column spacing has no effect while
+            // there is only one column.
+            _gridPanel = new Grid
             {
                 Margin = new Thickness(15, 15, 15, 35),
-
-                RowDefinitions =
-                {
-                    new RowDefinition {Height = 40 },
-                    new RowDefinition {Height = GridLength.Auto},
-                    new RowDefinition {Height = GridLength.Star},
-                    new RowDefinition {Height = GridLength.Auto},
-                },
+                ColumnSpacing = 20,
 
                 Children =
                         {
                             {
-                                lbTitle,0,0
+                                _lbTitle,0,0
                             },
                             {
                                 imageWizard,0,1
@@ -157,12 +163,15 @@
                                 stackInfo,0,2
                             },
                             {
-                                btnStackLayout,0,3
+                                _btnStackLayout,0,3
                             }
                         }
             };
 
-            var scrollView = new ScrollView { Content = gridVerticalPanel };
+            // The page has no size yet, so it starts stacked. OnSizeAllocated switches if needed.
+            ArrangePanel(false);
+
+            var scrollView = new ScrollView { Content = _gridPanel };
 
 
             // This grid has no row or column definitions, so both children share one cell. The
@@ -177,5 +186,64 @@
                 }
             };
         }
+
+        // Runs each time the page gets a size, so turning the device switches the arrangement.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A page without a size reports -1, which says nothing about its shape.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var sideBySide = width > height && width >= MinSideBySideWidth;
+
+            // Rearranging the grid asks for a new layout, so it is done only on a real change.
+            if (sideBySide == _isSideBySide)
+            {
+                return;
+            }
+
+            _isSideBySide = sideBySide;
+            ArrangePanel(sideBySide);
+        }
+
+        private void ArrangePanel(bool sideBySide)
+        {
+            // Both arrangements begin with the title (fixed at 40), the image (sized to content)
+            // and the info block (star, takes the leftover height).
+            _gridPanel.RowDefinitions.Clear();
+            _gridPanel.RowDefinitions.Add(new RowDefinition { Height = 40 });
+            _gridPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _gridPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            _gridPanel.ColumnDefinitions.Clear();
+
+            if (sideBySide)
+            {
+                // Two equal columns: image and text on the left, buttons on the right. The buttons
+                // start at the top, so a long text cannot push them down.
+                _gridPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                _gridPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                Grid.SetColumnSpan(_lbTitle, 2);
+                Grid.SetColumn(_btnStackLayout, 1);
+                Grid.SetRow(_btnStackLayout, 1);
+                Grid.SetRowSpan(_btnStackLayout, 2);
+                _btnStackLayout.VerticalOptions = LayoutOptions.Start;
+            }
+            else
+            {
+                // One column, with the buttons in a fourth row (sized to content) at the bottom.
+                _gridPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                Grid.SetColumnSpan(_lbTitle, 1);
+                Grid.SetColumn(_btnStackLayout, 0);
+                Grid.SetRow(_btnStackLayout, 3);
+                Grid.SetRowSpan(_btnStackLayout, 1);
+                _btnStackLayout.VerticalOptions = LayoutOptions.End;
+            }
+        }
     }
 }
